The highlighting code for TextBlocks is harder to follow than its job warrants. Two change handlers do the same thing and forward to a third method with nearly the same name. The empty-text and empty-keyword cases are handled separately though they end alike. One endless loop finds the matches, cuts up the text and styles the highlighted runs. Please simplify this so that each concern is stated once and the search can be read apart from the rendering. The displayed result must stay exactly as it is for every text and keyword, including casing and run order.

Both attached properties end in the same work. HighlightText registers OnHighlightTextChanged and HighlightKeyword registers OnHighlightKeywordChanged, and each of those handlers has a one-line body that calls the single-argument OnHighlightTextChanged with the sender. Neither looks at its args. So there are three methods for one reaction, and two of them share a name and differ only in their parameter list, which makes the name at the registration ambiguous to a reader even though the compiler resolves it.

The simplest cure is one handler with the callback signature that holds the rebuild itself, registered by both properties. I call it OnHighlightChanged, because it belongs to neither property more than the other. The args parameter stays unused, as it already is today, since the rebuild reads the current text and keyword from the TextBlock. The registered names, the types and the defaults, null for the text and the empty string for the keyword, do not move.

The next repetition is in the early exits. After the inlines are cleared, an empty or null text sets Text to string.Empty and returns, and an empty keyword sets Text to the text and returns. Both say that there is nothing to highlight, so the text is shown plainly. One condition covers both if the assignment is text ?? string.Empty: a null text gives the empty string, an empty text gives itself, and a non-empty text with an empty keyword gives the text unchanged.

I want to keep the reason for the keyword check written down, because it is not only cosmetic. An empty search string is found at whatever position the search starts from, so the search would report the same index forever. The keyword is trimmed before it gets there, so a keyword of spaces also takes this exit. The comment has to point at the search itself once the loop moves, otherwise it would describe a loop that no longer sits below it.

The larger awkwardness is the while (true) loop. It searches the already lowercased strings, handles the missing match by adding the tail and breaking, adds the plain text before a match, builds a styled run, and advances. The tail is logically what happens after the last match, yet it sits at the top of the loop body inside the failure branch. A reader has to hold the search state and the rendering state in mind together, and startIndex serves both.

I split this along the line that is already there. A private iterator, FindMatches, yields the start of each occurrence from left to right, and the handler walks those positions with a foreach. In the handler, startIndex then means only the first character not yet rendered, and the tail is added once, after the loop. The iterator needs System.Collections.Generic for IEnumerable<int>, which is the only new import.

An iterator suits this better than returning a list, because positions are consumed in order, once, and nothing needs the count. It is lazy, but that is harmless: the strings it lowercases are immutable and the handler does not alter text or keyword while walking. A plain while loop with an assignment in its condition would be shorter, but it would keep the search and the rendering interleaved, and that is the part worth separating.

The tempting simplification is to drop the two ToLower calls and pass StringComparison.OrdinalIgnoreCase to IndexOf. I leave that alone, because it is not the same comparison. ToLower follows the current culture, so under a Turkish culture a capital I lowers to the dotless letter and does not match a plain i, while an ordinal case-insensitive search would match them. Whether that would be nicer is a separate question; here the set of matches must not change, so the lowered strings and the ordinal search move into the iterator as they are.

Taking the comment's own example, text "Hello hello" with keyword "ell" currently finds 1, adds "H" and the highlighted "ell", moves to 4, finds 7, adds "o h" and another highlighted "ell", moves to 10, finds nothing and adds "o". With the iterator, the positions are 1 and 7, the handler adds the same five pieces in the same order, and startIndex is 10 when the loop ends, so the tail is again "o". The highlighted pieces are still cut from the original text, so their casing survives.

A match at the very end is the case most likely to be broken by tidying. For "Tell" and "ell" the present loop adds "T" and the highlighted "ell", then searches from 4, which equals the length and is a legal start that returns -1, and adds an empty string as the tail. In the new form the iterator makes the same search from 4 and stops, and the handler adds text.Substring(4), which is empty too. I could skip the empty piece, but that would alter the inline collection for no visible gain, so I keep it along with the comment that explains it.

Overlaps behave as before as well. For "aaa" and "aa" the first match is at 0 and the search resumes at 2, where only one character is left, so there is a single highlighted run followed by a plain "a". The iterator advances by keyword.Length just as the loop does, and the handler moves startIndex by the same amount, so the two cannot drift apart. The remark about matches never overlapping belongs with the search now, so it goes there.

The styled run also gets its own small method, CreateHighlightRun, which takes the matched text and returns a Run with red foreground, yellow background and bold weight. It has one caller, so this is not about reuse; it keeps the look of a highlight in one named place and leaves the loop body with only positions and text. The three colour and weight remarks travel with the values they describe.

A test should set both properties on a TextBlock, in either order, and compare the inlines: the five pieces for "Hello hello" and "ell", with brushes and weight checked on the second and fourth. It should also pin the empty tail for "Tell", the single match for "aaa" and "aa", a null text giving an empty Text, and a keyword of spaces showing the text plainly. Such a test probably has to run on an STA thread because it creates a WPF control. Each of these should hold both before and after the restructuring, which is the point of it.

@@ -5,6 +5,7 @@
  * can be set in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,11 +16,11 @@
     public static class TextHighlightHelper
     {
         public static readonly DependencyProperty HighlightTextProperty =
-            DependencyProperty.RegisterAttached("HighlightText", typeof(string), typeof(TextHighlightHelper), new PropertyMetadata(null, OnHighlightTextChanged));
+            DependencyProperty.RegisterAttached("HighlightText", typeof(string), typeof(TextHighlightHelper), new PropertyMetadata(null, OnHighlightChanged));
 
         // 搜索关键词属性
         public static readonly DependencyProperty HighlightKeywordProperty =
-            DependencyProperty.RegisterAttached("HighlightKeyword", typeof(string), typeof(TextHighlightHelper), new PropertyMetadata(string.Empty, OnHighlightKeywordChanged));
+            DependencyProperty.RegisterAttached("HighlightKeyword", typeof(string), typeof(TextHighlightHelper), new PropertyMetadata(string.Empty, OnHighlightChanged));
 
 
         public static void SetHighlightText(DependencyObject obj, string value)
@@ -35,19 +36,7 @@
 
 
 
-        private static void OnHighlightTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            OnHighlightTextChanged(sender);
-        }
-
-
-        private static void OnHighlightKeywordChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            OnHighlightTextChanged(sender);
-        }
-
-
-        private static void OnHighlightTextChanged(DependencyObject sender)
+        private static void OnHighlightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is not TextBlock textBlock)
             {
@@ -60,17 +49,11 @@
             var keyword = GetHighlightKeyword(textBlock)?.Trim() ?? string.Empty;
             textBlock.Inlines.Clear();
 
-            if (string.IsNullOrEmpty(text))
+            // An empty keyword must stop here: FindMatches would find it at the same index every
+            // time and never end.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
             {
-                textBlock.Text = string.Empty;
-                return;
-            }
-
-            // An empty keyword must stop here: IndexOf would find it at startIndex every time, and
-            // the loop below would never advance.
-            if (string.IsNullOrEmpty(keyword))
-            {
-                textBlock.Text = text;
+                textBlock.Text = text ?? string.Empty;
                 return;
             }
 
@@ -78,22 +61,8 @@
             // For text "Hello hello" and keyword "ell" the inlines are "H", highlighted "ell", "o
             // h", highlighted "ell", then "o".
             var startIndex = 0;
-            var lowerText = text.ToLower();
-            var lowerKeyword = keyword.ToLower();
-
-            while (true)
+            foreach (var index in FindMatches(text, keyword))
             {
-                // IndexOf compares ordinally here, so a match always spans exactly keyword.Length
-                // characters.
-                var index = lowerText.IndexOf(lowerKeyword, startIndex, StringComparison.Ordinal);
-                if (index == -1)
-                {
-                    // When the last match ends the text, Substring(startIndex) is empty and an
-                    // empty run is added.
-                    textBlock.Inlines.Add(text.Substring(startIndex));
-                    break;
-                }
-
                 // 添加前面未高亮的部分
                 if (index > startIndex)
                 {
@@ -101,17 +70,42 @@
                 }
 
                 // 添加高亮部分
-                var highlightRun = new Run(text.Substring(index, keyword.Length))
-                {
-                    Foreground = Brushes.Red,   // 字体颜色改为红色
-                    Background = Brushes.Yellow, // 背景设为黄色
-                    FontWeight = FontWeights.Bold // 加粗高亮部分
-                };
-                textBlock.Inlines.Add(highlightRun);
-
-                // Matches never overlap, because the search resumes after the whole match.
+                textBlock.Inlines.Add(CreateHighlightRun(text.Substring(index, keyword.Length)));
                 startIndex = index + keyword.Length;
             }
+
+            // When the last match ends the text, Substring(startIndex) is empty and an empty run
+            // is added.
+            textBlock.Inlines.Add(text.Substring(startIndex));
+        }
+
+
+        // Yields the start index of every case-insensitive occurrence of a non-empty keyword, from
+        // left to right.
+        private static IEnumerable<int> FindMatches(string text, string keyword)
+        {
+            var lowerText = text.ToLower();
+            var lowerKeyword = keyword.ToLower();
+
+            // IndexOf compares ordinally here, so a match always spans exactly keyword.Length
+            // characters. Matches never overlap, because the search resumes after the whole match.
+            var index = lowerText.IndexOf(lowerKeyword, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                yield return index;
+                index = lowerText.IndexOf(lowerKeyword, index + keyword.Length, StringComparison.Ordinal);
+            }
+        }
+
+
+        private static Run CreateHighlightRun(string matchedText)
+        {
+            return new Run(matchedText)
+            {
+                Foreground = Brushes.Red,   // 字体颜色改为红色
+                Background = Brushes.Yellow, // 背景设为黄色
+                FontWeight = FontWeights.Bold // 加粗高亮部分
+            };
         }
 
 
